A deposit or withdrawal request can be turned into an ORD message whatever its fields hold. An empty currency, an empty funds account, or an amount that is zero, negative, NaN or infinite all go out unchecked. A NaN amount even becomes the literal text "NaN" in tag 3. Callers have no way to ask whether a request is complete before sending it, so every mistake is found only by the server. I want the request itself to report what is missing or wrong, one readable message per problem. The message it produces and how it is sent stay exactly as they are.

CashObject is a plain bag of settable properties, and ToString packs them into an ORD "deposit" message. It always puts Currency in tag 0, Amount in tag 3, Account in tag 10 and Opt in tag 11, along with a few other tags. The string each property holds is passed straight into the attribute dictionary. For Amount, that is the float's invariant-culture text. Nothing looks at what the values mean. The service method that sends cash requests calls oCash.ToString() and uses the result as the message, so that one call is the only point where the fields become protocol text.

Several requests can't be meaningful. A deposit or withdrawal with no currency or no funds account has nowhere to go. The amount is a float, so beyond zero and negative values it can also be NaN or infinity. The invariant-culture formatting then writes "NaN" or "Infinity" into tag 3. The summary on ToString says the direction is carried by Opt in tag 11 and the argument is always "deposit". So the amount itself is probably meant to be a positive quantity, and a negative value is a mistake rather than a way of saying withdrawal.

The obvious fix the code suggests is to check inside ToString and throw. I don't want that. ToString is what the service uses to build the message, and today it always returns a string. Making it throw would change what existing callers get, and other code that prints or logs a CashObject would start failing too. It would also be odd for an override of ToString to throw at all. Changing Amount to decimal would fix the float wording, but a float value assigned to a decimal property doesn't convert implicitly, so callers setting Amount would stop compiling. That is a different and larger task anyway.

So I'll add a separate check that callers opt into. A public Validate method returns a List<string> with one plain sentence per problem, and an empty list means the request is fine. A small IsValid method wraps it for callers that only want a yes or no. I'm making IsValid a method rather than a property so it doesn't show up as a new member if these objects are ever serialized by their properties. A list of messages is better than a bool or the first failure alone, because a form can show every mistake at once. List<string> comes from System.Collections.Generic, which is already imported. float.IsNaN, float.IsInfinity and string.IsNullOrWhiteSpace need nothing new.

Only three fields are clearly required: Currency, Account and Amount. Opt is an int whose valid values this class doesn't define, so checking it would mean inventing codes. AEAccount, BankId, BankAccount and CurrencyTrans describe a third-party account and a transaction currency that are probably optional for some flows, so I leave them alone. Currency and Account fail when they are null, empty or only whitespace.

For Amount, the finiteness test comes first and the sign test sits in its else branch. A NaN amount then yields only "must be a finite number" and not also "must be greater than zero". That matters because every ordered comparison with NaN is false, so NaN <= 0 would not catch it anyway. Negative infinity is reported as not finite rather than as non-positive, which is the more useful message.

Take Currency "USD", Account "" and Amount -50. Today ToString happily produces a message with "-50" in tag 3 and an empty tag 10. Under the new lines, ToString still produces exactly that message. Validate returns two entries, "Amount must be greater than zero." and "Account is required.", and IsValid returns false. With Currency "USD", Account "A1", Amount float.NaN, ToString still writes "NaN" into tag 3, and Validate returns just "Amount must be a finite number.". A request with "USD", "A1" and 100 gives an empty list, and IsValid is true.

Because ToString doesn't change, the existing call in the service compiles and sends the same text as before. Wiring the check into that service, by refusing to send when IsValid is false, is a separate decision for its owner. The documentation needs to carry the new contract. The class summary should mention the check, the Amount and Account comments should say what counts as acceptable, and the ToString summary should state plainly that it doesn't validate. Otherwise a reader might assume the message is always well formed.

A test should pin down several things. The three single-field failures each produce exactly one message. NaN, positive infinity and negative infinity produce only the finiteness message. Zero is rejected and a small positive amount such as 0.01 is accepted. Whitespace-only Currency or Account counts as missing. Finally, ToString returns the same string for an invalid object as it did before, so sending is unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Carries the fields of a deposit or withdrawal request; ToString turns them into a protocol
-    /// message rather than a readable description.
+    /// message rather than a readable description. Validate reports fields that make the request
+    /// unusable (missing currency or account, an amount that is not a finite number above zero).
     /// </summary>
     public class CashObject
     {
@@ -16,11 +17,13 @@
 
         /// <summary>
         /// 金额
+        /// Must be a finite number above zero; Opt, not the sign, marks the direction.
         /// </summary>
         public float Amount { get; set; }
 
         /// <summary>
         /// 资金账户
+        /// Required; an empty or whitespace-only account is reported by Validate.
         /// </summary>
         public string Account { get; set; }
 
@@ -50,9 +53,45 @@
         public string CurrencyTrans { get; set; }
 
         /// <summary>
+        /// Checks the fields a deposit or withdrawal request cannot do without and returns one
+        /// message per problem found; an empty list means the request can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Currency))
+            {
+                problems.Add("Currency is required.");
+            }
+            // NaN compares false with everything, so finiteness is checked before the sign.
+            if (float.IsNaN(Amount) || float.IsInfinity(Amount))
+            {
+                problems.Add("Amount must be a finite number.");
+            }
+            else if (Amount <= 0)
+            {
+                problems.Add("Amount must be greater than zero.");
+            }
+            if (string.IsNullOrWhiteSpace(Account))
+            {
+                problems.Add("Account is required.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the request.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Builds an ORD "deposit" message keyed by numeric tags. The argument is always "deposit";
         /// Opt in tag 11 is what marks the direction. Each tag is added once, so the dictionary
-        /// never sees a duplicate key.
+        /// never sees a duplicate key. The fields are not validated here; call Validate or IsValid
+        /// first if the message must not be built from an incomplete request.
         /// </summary>
         public override string ToString()
         {
